The controls tests repeat themselves more than they should. Every test spells out the same start of the game and walk to the controls screen, nearly every step carries the same "key" prefix, and the selected WALKUP row is checked again and again with its marker, label and row number written out in full. The part that differs between steps is hard to pick out, and a change to the menu or row wording has to be made in many places. Make each test show only what is particular to it. The commands sent and the values checked must stay exactly as they are.

The three tests all begin the same way: they call Start on a fresh GameRun and then run a fixed array of commands that goes from the splash through the title to the options and on to the controls screen. The array is already shared, but the pair of calls is not, so each test still has to know that the game is started first and walked second. That pair is one idea, being at the controls screen, and it deserves one name.

The second repetition is in the command strings. Apart from the one step that adds "frames 1", everything the tests do on this screen is pressing keys, and each press is written as "key " followed by a key name. In a step such as "key Return", "key DownArrow" half the text is noise. It also leaves room for a slip, because a mistyped prefix is only a string and the compiler has nothing to say about it.

The third repetition is in the checks. Six assertions compare Row(0) with a text that starts with "*WALKUP ", and only the rest, the keys and the note, varies. The reader has to line the strings up by eye to see that a step moves the brackets or replaces UPARROW with X. The query for the main key of GameEventE.WalkUp through Keyboard() is likewise written out twice, with only the expected KeyCode changing.

I deal with each of these by a small private static helper. StartAtControls takes the GameRun, starts it and presses the six keys. Press takes key names and puts the prefix on each. AssertWalkUpSelected takes the varying tail of the row, and AssertWalkUpMainKey takes the expected key. All of them sit beside the helpers that are already static, so the tests keep their present shape.

I consider letting the opening helper create the GameRun and return it, which would save one more line per test. The drawback is ownership: if the walk fails inside such a helper, the using statement has not yet received the object, so the helper would need its own clean-up on failure. Passing in the game that the test's using block already owns avoids that question altogether. Moving the game into a field of the test class raises the same concern about a failing constructor, and it would hide that the first test starts the game a second time.

That second start is the case to be careful with. In the restart test, the later game.Start() is followed by holding X and reading the Vertical axis, not by opening the controls screen. It therefore must stay a plain Start. I only use StartAtControls for the opening of each test, where both calls really belong together.

Grouping matters too. Today "key Return" and "key DownArrow" go to Run in a single call in the refusal test, while the restart test sends RightArrow and Return in separate calls with a check between them. I do not want to assume that two calls to Run behave the same as one call with two commands. So Press makes exactly one Run call for all the keys it is given, and every step keeps its present grouping.

For the same reason the step with "key X" and "frames 1" stays a direct call to game.Run. Splitting it into a press and a separate frame would alter the grouping, and teaching Press about frames would blur what it means. One raw call that says something different from a key press is clearer than a helper with two jobs.

A concrete step shows that nothing moves. In the refusal test, the present line passes the strings "key Return" and "key DownArrow" to Run. With the helper, Press receives "Return" and "DownArrow", prefixes each with "key " and hands Run an array holding the same two strings in the same order. The check that follows receives "[W] UPARROW KEY IS TAKEN: DOWNARROW" and compares "*WALKUP [W] UPARROW KEY IS TAKEN: DOWNARROW" with Row(0), which is the very text compared today.

The reset test has one repeated step, eleven presses of DownArrow built with Enumerable.Repeat. Because Press takes a params array, it accepts that array directly, so the repeat now yields the bare name "DownArrow" eleven times and the prefix is added in the one place. Run already accepts an array built by ToArray there, so the type that Press passes on is one it is known to take.

After the reset, the expected row is "WALKUP W UPARROW" without the star, since the selection has moved away from the row. That check must not go through AssertWalkUpSelected, whose whole point is that the row is selected, so it remains a direct comparison with Row(0). Making the star optional in the helper would save nothing and would weaken what its name promises. The comparison stays an exact equality everywhere, so the marker, the label and the note are all still pinned down.

No new test case is needed, because the tests are themselves the behaviour to preserve: the same values are expected after the same commands. What I should check afterwards is that all three still pass and that a deliberately wrong tail, say "W [Y]" after pressing X, still fails with the full expected row in the message. It should, since the helper builds the complete string before it calls Assert.Equal, and the stack trace should still lead back to the calling test.

@@ -17,10 +17,22 @@
     private const KeyboardInputMapperData.KeyboardInputKeyE Main = KeyboardInputMapperData.KeyboardInputKeyE.Main;
 
     /// <summary>
-    /// Splash, title down to OPTIONS, options down to CONTROLS.
+    /// Starts the game and walks to the controls screen: splash, title down to OPTIONS, options
+    /// down to CONTROLS.
     /// </summary>
-    private static readonly string[] OpenControls =
-        { "key Return", "key DownArrow", "key DownArrow", "key Return", "key DownArrow", "key Return" };
+    private static void StartAtControls(GameRun game)
+    {
+        game.Start();
+        Press(game, "Return", "DownArrow", "DownArrow", "Return", "DownArrow", "Return");
+    }
+
+    /// <summary>
+    /// Presses the named keys in order, all in a single run.
+    /// </summary>
+    private static void Press(GameRun game, params string[] keys)
+    {
+        game.Run(keys.Select(key => "key " + key).ToArray());
+    }
 
     /// <summary>
     /// A row's label, keys and note, with "*" before the selected row.
@@ -41,26 +53,41 @@
         return Object.FindObjectOfType<KeyboardInputMapper>();
     }
 
+    /// <summary>
+    /// Checks the keys and note of the WALKUP row, which must also be the selected row.
+    /// </summary>
+    private static void AssertWalkUpSelected(string keysAndNote)
+    {
+        Assert.Equal("*WALKUP " + keysAndNote, Row(0));
+    }
+
+    /// <summary>
+    /// Checks the main key that the live mapper holds for walking up.
+    /// </summary>
+    private static void AssertWalkUpMainKey(KeyCode key)
+    {
+        Assert.Equal(key, Keyboard().GetKeyByAction(GameEventE.WalkUp, Main));
+    }
+
     [Fact]
     public void KeyRebindFromTheOptionsIsSavedAndDrivesTheActionAfterARestart()
     {
         using (var game = new GameRun())
         {
-            game.Start();
-            game.Run(OpenControls);
+            StartAtControls(game);
             // Rows 0 to 10 are bindings; row 0 starts selected, with focus on its main key W.
-            Assert.Equal("*WALKUP [W] UPARROW", Row(0));
+            AssertWalkUpSelected("[W] UPARROW");
             Assert.Equal("WALKDOWN S DOWNARROW", Row(1));
             Assert.Equal("USEITEM F RETURN", Row(10));
 
             // RightArrow moves focus to the alternate key and Return waits for a key. X plus one
             // frame then replaces UPARROW and writes the mapping file.
-            game.Run("key RightArrow");
-            Assert.Equal("*WALKUP W [UPARROW]", Row(0));
-            game.Run("key Return");
-            Assert.Equal("*WALKUP W PRESS A KEY", Row(0));
+            Press(game, "RightArrow");
+            AssertWalkUpSelected("W [UPARROW]");
+            Press(game, "Return");
+            AssertWalkUpSelected("W PRESS A KEY");
             game.Run("key X", "frames 1");
-            Assert.Equal("*WALKUP W [X]", Row(0));
+            AssertWalkUpSelected("W [X]");
             Assert.True(File.Exists(Path.Combine(game.PersistentDataPath, "keyboardMapping.data")));
 
             // After the restart the saved binding is in force, so holding X gives a full upward
@@ -77,17 +104,16 @@
     {
         using (var game = new GameRun())
         {
-            game.Start();
-            game.Run(OpenControls);
+            StartAtControls(game);
             // While the screen waits, DownArrow is taken as the new key rather than as navigation.
             // WALKDOWN already uses it, so it is refused and W stays.
-            game.Run("key Return", "key DownArrow");
-            Assert.Equal("*WALKUP [W] UPARROW KEY IS TAKEN: DOWNARROW", Row(0));
-            Assert.Equal(KeyCode.W, Keyboard().GetKeyByAction(GameEventE.WalkUp, Main));
+            Press(game, "Return", "DownArrow");
+            AssertWalkUpSelected("[W] UPARROW KEY IS TAKEN: DOWNARROW");
+            AssertWalkUpMainKey(KeyCode.W);
 
             // Escape cancels the wait without closing the controls screen.
-            game.Run("key Return", "key Escape");
-            Assert.Equal("*WALKUP [W] UPARROW", Row(0));
+            Press(game, "Return", "Escape");
+            AssertWalkUpSelected("[W] UPARROW");
             Assert.True(Gui.TitleScrn.gameControlsOptions.IsShow());
         }
     }
@@ -97,19 +123,18 @@
     {
         using (var game = new GameRun())
         {
-            game.Start();
-            game.Run(OpenControls);
-            game.Run("key Return", "key X");
-            Assert.Equal(KeyCode.X, Keyboard().GetKeyByAction(GameEventE.WalkUp, Main));
+            StartAtControls(game);
+            Press(game, "Return", "X");
+            AssertWalkUpMainKey(KeyCode.X);
 
             // Eleven steps from row 0 go past the last binding row, 10, to the reset entry.
-            game.Run(Enumerable.Repeat("key DownArrow", 11).ToArray());
-            game.Run("key Return");
+            Press(game, Enumerable.Repeat("DownArrow", 11).ToArray());
+            Press(game, "Return");
             Assert.Equal("WALKUP W UPARROW", Row(0));
 
             // Escape leaves for the options list, where one DownArrow lands on CONTROLS, its
             // second entry.
-            game.Run("key Escape", "key DownArrow");
+            Press(game, "Escape", "DownArrow");
             Assert.False(Gui.TitleScrn.gameControlsOptions.IsShow());
             Assert.Equal("VIDEO AND AUDIO *CONTROLS CREDITS LANGUAGE TWITCH CONFIG CUTSCENES BACK",
                 game.Buttons(Gui.TitleScrn.optionsMenu));
